When GetBenefitsDeletable validates its inputs, every rejected field spells out the complete error report again. Six near-identical copies differ only in the field name. A later change to the code, message or source name could easily miss one of them and leave the fields reporting inconsistently. State the common error details once. Callers must still get exactly the same errors, in the same order, and the same results.

Each failing check in the validation does the same two things: it calls SetError with 1000, "Invalid field value", "GetBenefitsDeletable", the field's name, 0 and an empty string, and then returns false. That happens for BenefitDelSubscriptNumber, PackageGroupCode, PackageCode, CompanyCode, BenefitCode and BenefitTaken001Code. Only the fourth argument varies, so five of the six arguments are repeated by hand every time. The return is repeated too, and nothing ties it to the report: a new check could record an error and then fall through to the final return true.

I want the shared part in one private helper, RejectField, which takes the error structure by ref and the field name, reports the error and returns false. Each check then becomes a condition followed by a return of that call, so reporting and rejecting can't drift apart. The helper has to take _Error by ref, because the caller reads the outcome from that same structure; passing it by value could lose the report if ErrorStructure is a value type. It needs no instance state, so it can be static.

I considered going further and folding the checks into a loop over names and values, or a helper that also tests the value. The conditions don't share a shape, though: two compare with zero, two test strings, and two test arrays for null or zero length. A loop would need conversions or delegates and would hide the order, which matters because the first failure decides which name is reported. Leaving the conditions in place keeps that order readable and limits the change to what is truly duplicated. I also keep the helper in this class, since the source name it reports is this class's own name.

With BenefitDelSubscriptNumber at 0, the present code reports 1000 with the field name "BenefitDelSubscriptNumber" and returns false before looking at anything else; through RejectField the arguments and the return value are identical. With a valid subscript number and package group code but an empty PackageCode, the report names "PackageCode" and CompanyCode is never examined, both now and afterwards. When the benefit arrays are inspected and BENEFIT_BenefitCode is null, the name is still "BenefitCode", without the prefix. Inputs that pass every check never reach the helper and still get true.

Callers set the properties and then call Execute with an error structure, so nothing changes for them: the helper is private and no public signature is touched. The existing comment about when the benefit arrays are required stays accurate, because the conditions are not altered. A test should pin down all six rejections, checking the code, message, source and field name for each, plus one case with several bad fields at once to confirm that only the first in order is reported.

@@ -249,23 +249,19 @@
         {
             if (Q_BenefitDelSubscriptNumber == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "BenefitDelSubscriptNumber", 0, "");
-                return false;
+                return RejectField(ref _Error, "BenefitDelSubscriptNumber");
             }
             if (Q_PackageGroupCode == null || Q_PackageGroupCode.Length == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "PackageGroupCode", 0, "");
-                return false;
+                return RejectField(ref _Error, "PackageGroupCode");
             }
             if (Q_PackageCode == null || Q_PackageCode.Length == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "PackageCode", 0, "");
-                return false;
+                return RejectField(ref _Error, "PackageCode");
             }
             if (Q_CompanyCode == 0)
             {
-                _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "CompanyCode", 0, "");
-                return false;
+                return RejectField(ref _Error, "CompanyCode");
             }
             // The benefit arrays are required only when BenefitCount is above zero, and then only
             // to be non-null and non-empty; their lengths are not compared with the count.
@@ -274,16 +270,24 @@
             {
                 if (BENEFIT_BenefitCode == null || BENEFIT_BenefitCode.Length == 0)
                 {
-                    _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "BenefitCode", 0, "");
-                    return false;
+                    return RejectField(ref _Error, "BenefitCode");
                 }
                 if (BENEFIT_BenefitTaken001Code == null || BENEFIT_BenefitTaken001Code.Length == 0)
                 {
-                    _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", "BenefitTaken001Code", 0, "");
-                    return false;
+                    return RejectField(ref _Error, "BenefitTaken001Code");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports the named field as invalid with code 1000. Always returns false, so that
+        /// InputsValid can report and reject in one statement.
+        /// </summary>
+        private static bool RejectField(ref ErrorStructure _Error, string fieldName)
+        {
+            _Error.SetError(1000, "Invalid field value", "GetBenefitsDeletable", fieldName, 0, "");
+            return false;
         }
 
 		#endregion
